Level tiles carry two lists of hit boxes, one for playable and one for unplayable taps, but the tile never switches them. In challenge mode a locked tile therefore reacts to taps exactly like an unlocked or cleared one, whatever the prefab left enabled. Tiles should also not take taps while they are still rising into place. Locked tiles should answer only through their unplayable hit boxes. Unlocked and cleared tiles, and every tile outside challenge mode, should answer through their playable ones. Selection code also needs a way to ask whether a tile can be played.

Today the tile has two public lists, `playableHitBoxes` and `unplayableHitBoxes`, and nothing in the class ever touches them. `Initialize` stores the level and mode, places the tile, and in challenge mode picks one of `SetCleared`, `SetUnlocked` or `SetLocked`. Those three methods only toggle the `lockedTile`, `unlockedTile` and `clearedTile` objects. So the visual state and the tappable state are disconnected. Whichever colliders the prefab enabled stay enabled, and a locked level probably accepts the same tap as the next unlocked one. The two lists only make sense if the tile chooses between them, so I am making the tile own that choice.

The rule follows the existing state methods. A locked tile is not playable: its playable hit boxes are off and its unplayable ones are on. That way a tap can still land on the unplayable colliders and, probably, give locked feedback elsewhere. Unlocked and cleared tiles are playable, which is the reverse. Outside challenge mode the current comment says the tile objects keep whatever active state they had. I keep that for the objects, because changing it would alter the look in other modes. The hit boxes, however, are set to playable there, since no level is locked in those modes. That comment must be reworded, or it would suggest nothing is touched outside challenge mode.

I keep the playability in one place, a public `IsPlayable` property with a private setter. The state methods call a single `SetPlayable(bool)` that records the value and re-applies colliders. Callers that handle selection can then read the flag instead of inferring it from which collider was hit or which tile object is active. The property defaults to true, which matches the non-challenge behaviour, so a tile that is never initialized with challenge mode behaves as playable.

The second concern is the rise-up animation in `OnEnable`. It kills old tweens, then tweens `animationParent` up from a local Y of -2 over 0.2 seconds after a delay of `level / 30f`, and snaps it to zero on completion. While that runs, the tile is below its place. For high levels the delay is long: level 29 waits about 0.97 seconds before it even starts to move. A tap during that window should not count. So I track a private `isRising` flag. `OnEnable` sets it and re-applies the hit boxes, which turns every collider off. The existing `OnComplete` callback clears the flag and re-applies them according to `IsPlayable`.

Ordering is the subtle part, and it is why I don't simply enable colliders inside `SetLocked` and friends. A pooled or freshly instantiated active tile probably gets `OnEnable` before `Initialize` runs. If `SetPlayable` wrote colliders directly, `Initialize` would switch them back on in the middle of the rise. Routing everything through one `ApplyHitBoxes` that looks at both `isRising` and `IsPlayable` makes the order irrelevant. Initialize during the rise only records playability, and the completion callback applies it. Initialize after the rise applies it at once.

Re-enabling quickly is already handled for the tween by `DOKill`. The killed tween never fires its completion, but the new tween does, and `isRising` is simply set true again, so nothing gets stuck. If the object is disabled mid-rise, the tween probably keeps running and completes. The flag is then cleared and colliders are set on an inactive object, which is harmless. The next `OnEnable` turns them off again before the next rise.

Applying to a list is the same loop twice with opposite values, so I add a small static helper that sets `enabled` on every collider in a given list. I use the fully qualified generic `List` type the fields already use rather than adding a using directive, to match the file. I do not add null checks on the lists. They are public serialized fields on what is probably a prefab, so Unity fills them, and an empty list just means no colliders to switch.

Take maxClearedLevel 4 in challenge mode as an example. Today level 5 calls `SetUnlocked` and level 7 calls `SetLocked`, but both keep the prefab's collider setup, so both are tappable through the same boxes. With the change, level 5 ends with playable boxes on, unplayable off and `IsPlayable` true, once its rise finishes after about 0.17 seconds of delay plus 0.2 seconds of motion. Level 7 ends with playable boxes off, unplayable on and `IsPlayable` false. During either rise, all boxes on both tiles are off.

Callers elsewhere keep working. The `LevelTileView` prefab type still resolves to this component, `Initialize` keeps its signature, and the public fields are unchanged. The only caller-visible differences are the new property and the colliders now being switched by the tile, which is the point of the task.

A test should pin down three things. The locked, unlocked and cleared results for levels on either side of `maxClearedLevel + 1` give the right `IsPlayable` and enabled flags on both lists. A non-challenge initialize leaves the tile objects untouched but makes the tile playable. Calling `Initialize` while the rise is still running leaves every collider off until the tween completes, and then applies the recorded state.

@@ -11,6 +11,16 @@
     public System.Collections.Generic.List<Collider> unplayableHitBoxes;
     public int level;
     public GameMode playMode;
+
+    /// <summary>
+    /// このタイルを選択してプレイできるかどうか
+    /// </summary>
+    public bool IsPlayable { get; private set; } = true;
+
+    /// <summary>
+    /// 初期表示アニメーション中は当たり判定を無効にする
+    /// </summary>
+    bool isRising;
 
     /// <summary>
     /// 初期表示アニメーション用
@@ -34,7 +44,7 @@
         SetPosition(level);
 
         // Only challenge mode switches the tile objects; in other modes they keep whatever active
-        // state they had.
+        // state they had, but the tile always becomes playable.
         if (playMode == GameMode.Challenge)
         {
             // With maxClearedLevel 4, levels up to 4 show cleared, level 5 unlocked and 6 onward
@@ -53,6 +63,11 @@
                 SetLocked();
             }
         }
+        else
+        {
+            // Outside challenge mode every level can be played.
+            SetPlayable(true);
+        }
     }
 
     void SetPosition(int number)
@@ -67,12 +82,17 @@
     void OnEnable()
     {
         // Killing old tweens first keeps a quick re-enable from stacking two rises.
+        // No hit box takes taps until the tile has risen into place.
+        isRising = true;
+        ApplyHitBoxes();
         animationParent.transform.DOKill();
         animationParent.transform.DOLocalMoveY(-2f, 0.2f)
             .SetDelay(level / 30f)
             .From()
             .OnComplete(() => {
                 animationParent.transform.localPosition = Vector3.zero;
+                isRising = false;
+                ApplyHitBoxes();
             });
     }
 
@@ -81,6 +101,7 @@
         lockedTile.SetActive(true);
         unlockedTile.SetActive(false);
         clearedTile.SetActive(false);
+        SetPlayable(false);
     }
 
     void SetUnlocked()
@@ -88,6 +109,7 @@
         lockedTile.SetActive(false);
         unlockedTile.SetActive(true);
         clearedTile.SetActive(false);
+        SetPlayable(true);
     }
 
     void SetCleared()
@@ -95,5 +117,30 @@
         lockedTile.SetActive(false);
         unlockedTile.SetActive(false);
         clearedTile.SetActive(true);
+        SetPlayable(true);
+    }
+
+    /// <summary>
+    /// プレイ可否を記録し、当たり判定に反映する
+    /// </summary>
+    void SetPlayable(bool playable)
+    {
+        IsPlayable = playable;
+        ApplyHitBoxes();
+    }
+
+    void ApplyHitBoxes()
+    {
+        // While rising both sets stay off; afterwards exactly one set is on.
+        SetHitBoxesEnabled(playableHitBoxes, !isRising && IsPlayable);
+        SetHitBoxesEnabled(unplayableHitBoxes, !isRising && !IsPlayable);
+    }
+
+    static void SetHitBoxesEnabled(System.Collections.Generic.List<Collider> hitBoxes, bool enabled)
+    {
+        foreach (var hitBox in hitBoxes)
+        {
+            hitBox.enabled = enabled;
+        }
     }
 }
